The MessageFilter class implements the COM IMessageFilter callbacks and already declares the CoRegisterMessageFilter import and a field for the previous filter, but nothing ever installs it. Code that automates out-of-process COM servers therefore still sees "call rejected by callee" failures, because the retry logic never runs. We need a supported way to install the filter on the current thread, and to put back whatever filter was there before once the work is done. Misuse, such as registering outside a single-threaded apartment, should fail with a clear error instead of doing nothing.

Today the class is only half wired. `HandleInComingCall`, `RetryRejectedCall` and `MessagePending` return sensible values: 0 for "handled", 100 to ask COM to retry a rejected call after 100 ms, and 1 for pending messages. The class also holds a private `oldMessageFilter` field and a private `CoRegisterMessageFilter` P/Invoke. Nothing calls that import, and nothing assigns the field. An instance of `MessageFilter` never reaches COM, and since the import is private, no caller can register it either. The retry behaviour the class exists for is never used.

The missing piece is registration and revocation. `CoRegisterMessageFilter` is per thread: it installs a filter for the calling apartment and hands back the one it replaces. The correct use is to register, keep the previous filter, and later call the function again with that previous filter to restore it. The existing field has exactly the right type for this, so the design was clearly meant to go this way.

I'll add a public static `Register()` that creates a filter, installs it on the calling thread and returns it. The instance gets a public `Revoke()` that restores the saved filter. The class also implements `IDisposable`, with `Dispose` calling `Revoke`, so callers can wrap their automation in a `using` block. I prefer a factory over a registering constructor. `new MessageFilter()` must keep meaning what it means today, a plain object with no side effects. A constructor that touched thread-global COM state would quietly change that. A static method also names the side effect at the call site.

`CoRegisterMessageFilter` only works in a single-threaded apartment. On an MTA thread it returns an error HRESULT (CO_E_NOT_SUPPORTED). A console program without `[STAThread]` runs its main thread as MTA, which is the most likely mistake a caller makes. So `Register()` checks `Thread.CurrentThread.GetApartmentState()` first and throws an `InvalidOperationException` that explains the requirement, rather than surfacing a bare COMException. This needs `using System.Threading;`. Any other failure HRESULT from the native call goes through `Marshal.ThrowExceptionForHR`, which does nothing for success codes. That namespace is already imported.

Revocation is thread-bound as well. Calling `CoRegisterMessageFilter` from another thread would change that thread's filter and leave the original one in place. So the filter remembers the thread that registered it. `Revoke()` throws if it is called from any other thread and returns quietly if the filter is not registered. That makes `Dispose` safe to call twice. Restoring uses `oldMessageFilter`, which may be null when no filter was installed before. Passing null to `CoRegisterMessageFilter` is the documented way to remove the filter, so the null case needs no special handling. The marshaller passes a null interface reference as a NULL pointer.

I deliberately add no finalizer. A finalizer runs on the finalizer thread, never on the registering STA thread, so it could not revoke correctly and would only throw there. Callers are expected to dispose on the thread that registered, and the comment on `Register` says so.

While I'm in the class, I'll replace the bare literals 0, 100 and 1 in the three callbacks with private named constants: `SERVERCALL_ISHANDLED`, a retry delay, and `PENDINGMSG_WAITNOPROCESS`. The values stay the same, so COM sees the same answers, but the meaning is in the code and not only in comments. This belongs with the feature because once the filter is actually live, those return values decide how COM behaves. They are private, so no caller's view changes. I'll leave the existing comments on the callbacks alone; they stay accurate.

Here is an example. On an STA thread with no filter installed, `using (MessageFilter.Register()) { ... }` does the following. The first native call installs our filter, `previous` comes back null and is stored, and the registered thread is set. A server call that is rejected with SERVERCALL_RETRYLATER is then retried after 100 ms instead of failing at once. On dispose, the second call passes null and COM's default behaviour returns. Today the same code cannot even be written, because there is no public way to register, and an unfiltered rejected call fails immediately with RPC_E_CALL_REJECTED.

Second example: `Register()` called from an MTA worker thread today has no equivalent. With the change it throws `InvalidOperationException` before touching COM, so no filter is half-installed and `oldMessageFilter` stays null.

Nothing else in the class has to change. The interface declaration, the `INTERFACEINFO` struct and the P/Invoke signature keep their shape. `IMessageFilter` is a COM interface with a fixed GUID and vtable, so it must not be touched. The `oldMessageFilter` field keeps its name and now gets used. Adding `IDisposable` to the class's base list is additive and breaks no existing construction. I found no other code in the program that refers to the class, so there are no call sites to update.

Tests need an STA thread, for example a `Thread` with `SetApartmentState(ApartmentState.STA)`. They should check four things. First, `Register()` succeeds there and `Dispose` then runs without error, and a second `Dispose` is a no-op. Second, `Register()` on an MTA thread throws `InvalidOperationException`. Third, revoking from a different thread than the registering one throws. Fourth, nesting two registrations and disposing in reverse order restores the outer filter: after the inner dispose, a fresh registration should get the outer instance back as its previous filter. The callback return values can be pinned directly: 0, 100 and 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Utilities
 {
@@ -69,28 +70,84 @@
         public UInt16 wMethod;
     }
 
-    public class MessageFilter : IMessageFilter
+    public class MessageFilter : IMessageFilter, IDisposable
     {
+        // Values returned to COM by the IMessageFilter methods below
+        private const int SERVERCALL_ISHANDLED = 0;
+        private const int RETRY_DELAY_MS = 100;
+        private const int PENDINGMSG_WAITNOPROCESS = 1;
+
         // IMessageFilter interface
         public int HandleInComingCall(uint dwCallType, IntPtr htaskCaller,
 	        uint dwTickCount, INTERFACEINFO[] lpInterfaceInfo)
         {
             // SERVERCALL_ISHANDLED
-            return 0;
+            return SERVERCALL_ISHANDLED;
         }
 
         public int RetryRejectedCall(IntPtr htaskCallee, uint dwTickCount, uint dwRejectType)
         {
             // Thread call was rejeted, so try again ...
-            return 100;
+            return RETRY_DELAY_MS;
         }
 
         public int MessagePending(IntPtr htaskCallee, uint dwTickCount, uint dwPendingType)
         {
-            return 1;
+            return PENDINGMSG_WAITNOPROCESS;
         }
 
         private IMessageFilter oldMessageFilter;
+
+        // Thread on which this filter is registered, or null when not registered
+        private Thread registeredThread;
+
+        // Create a message filter and install it on the calling thread, remembering
+        // the filter it replaces. The calling thread must be a single-threaded
+        // apartment, and the filter must be revoked (or disposed) on that same thread.
+        public static MessageFilter Register()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                throw new InvalidOperationException(
+                    "A message filter can only be registered on a single-threaded apartment thread.");
+            }
+
+            MessageFilter filter = new MessageFilter();
+            IMessageFilter previous;
+            int hr = CoRegisterMessageFilter(filter, out previous);
+            Marshal.ThrowExceptionForHR(hr);
+
+            filter.oldMessageFilter = previous;
+            filter.registeredThread = Thread.CurrentThread;
+            return filter;
+        }
+
+        // Restore the filter that was registered before this one
+        public void Revoke()
+        {
+            if (registeredThread == null)
+            {
+                return;
+            }
+
+            if (registeredThread != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException(
+                    "The message filter must be revoked on the thread that registered it.");
+            }
+
+            IMessageFilter current;
+            int hr = CoRegisterMessageFilter(oldMessageFilter, out current);
+            Marshal.ThrowExceptionForHR(hr);
+
+            oldMessageFilter = null;
+            registeredThread = null;
+        }
+
+        public void Dispose()
+        {
+            Revoke();
+        }
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(
